An acceleration card can contradict itself. When CanInstallFromApp is set, HasPrimaryAction is true even if PrimaryActionLabel reads "Not supported", "Disabled by power policy", "Evaluation only" or "No action", so the card offers an action that isn't one. Recording a validation result also never announces CanShowDriverGuidance or HasPrimaryAction, so bound views can keep stale values.

HasPrimaryAction should be true only when the label names something the user can do, and both properties should refresh with the rest of the card. Keep the badge's label, icon and good/warning/bad flags in step per status. All existing texts, icons, flags and CanInstallFromApp stay as they are.

The card view model has two mutable inputs that shape its status, the validation result and IsActive, and many derived properties that read them. Two things go wrong. HasPrimaryAction and PrimaryActionLabel answer the same question with separate logic and can disagree. The setter behind ValidationResult also announces a hand-written list of names that leaves out two properties whose values depend on the result.

The disagreement comes from how HasPrimaryAction is written: CanRunValidation or CanShowDriverGuidance or CanInstallFromApp. The last term ignores the status altogether, and its own comment says so. PrimaryActionLabel only consults CanInstallFromApp for MissingAppComponent. Any other status with that flag set therefore gets a true HasPrimaryAction whatever the label says, and for several statuses the label only explains why nothing can be done.

Take a capability reporting UnsupportedHardware with CanInstallFromApp true, no result and IsActive false. Today PrimaryActionLabel is "Not supported" and HasPrimaryAction is true. With the label and the answer coming from one decision, the label is still "Not supported" and HasPrimaryAction becomes false. The badge is the same before and after: "Not supported by this device", the ExclamationTriangle icon and IsStatusBad true.

The stale value is easiest to see with MissingAppComponent, CanInstallFromApp false, a backend other than cpu and no result. HasPrimaryAction is false and the label is "No action". When a passing result arrives, the status becomes Available, the label becomes "Enable faster transcription" and HasPrimaryAction becomes true. The setter announces the label but not HasPrimaryAction, so a view bound to both can show the new wording logic while still holding the old false. Announcing both closes that gap.

CanShowDriverGuidance has the mirror problem. It is true only while Status is MissingDriverComponent, and a recorded result moves the status to Available or FailedValidation. So it turns false when a result lands, and nobody is told. In practice this path is narrow, because CanRunValidation is false for MissingDriverComponent, but UpdateValidationResult is public and accepts a result for any card. The setter's own comment already promises that every dependent property is named, so I hold it to that.

For the primary action, I want one switch that yields both the label and whether it is actionable. The arms keep their present order and conditions, since the order matters: enabling wins over everything, and the re-test arm comes after the explanatory ones. PrimaryActionLabel and HasPrimaryAction then just read the two halves of the outcome. Nobody can add a label later without also saying whether it leads anywhere.

The smaller alternative is to restrict the install term in HasPrimaryAction to MissingAppComponent. That would repair today's values, but it would leave two expressions to be kept in agreement by hand, which is how they can disagree today. Comparing the label against a set of known strings would be worse, because it would make wording carry logic. Pairing the two facts in the arm where the decision is made is the more honest shape.

The badge has the same structure without the bug. StatusLabel and StatusIconKind each switch over every status, and IsStatusWarning and IsStatusBad list the statuses again. Today they agree, but a new status has to be placed in several spots, and a missed one quietly yields "Unknown" or three false flags. I bring label, icon and tone together in one description per status, plus a fixed one for the active state, so the badge is rewritten on the same principle as the action.

That rewrite must not change any value. Active maps to "Active", CheckBadge and good, as now. Available is good. InstalledButUnvalidated, MissingAppComponent, DisabledByPolicy and EvaluationOnly are warnings. MissingDriverComponent, UnsupportedHardware and FailedValidation are bad. An unlisted status keeps "Unknown", the question mark icon and no flag at all, so the tone needs a neutral value and the comment about all three flags being false stays true.

For notifications, the properties that read both Status and IsActive form a natural shared group: the label, the icon, the three flags, CanEnableAcceleration, PrimaryActionLabel and now HasPrimaryAction. Both setters raise that group through one method. The result setter names the remaining members itself, including CanShowDriverGuidance. HasPrimaryAction belongs in the shared group because its decision now consults CanEnableAcceleration, even though toggling IsActive on an available non-cpu card moves it between two actionable arms and leaves it true.

I considered raising a blanket "everything changed" notification instead. It would be shorter, but it would also make views re-read members that cannot change, such as the display name, and it depends on how the base class treats an empty name. Explicit names stay closer to how this class already works. The only side effect is that CanRunValidation and CanResetFailureCache are announced slightly earlier relative to the badge members. All values are computed from the inputs on demand, so a handler reading any of them mid-way still gets the new state.

The install path deserves care. The parent view model enables its install command from CanInstallFromApp, and I leave that property alone, so the command's availability is unchanged. What changes is only HasPrimaryAction. If the view nests a separate install button inside an area governed by HasPrimaryAction, that button would probably disappear for unsupported or policy-disabled cards; that still has to be checked in the markup, though hiding it there matches what the label says.

The cpu backend is a useful edge case. CanRunValidation and CanEnableAcceleration are both false for it, so an available cpu card ends at "No action". With CanInstallFromApp set, HasPrimaryAction is true today and becomes false. A cpu card in MissingAppComponent with the flag set still says "Repair local acceleration files" and still counts as actionable, because that arm is about installing, not validating.

Tests should pin three things. A table over every status, active and inactive, should fix the label, icon and flags at their present values. A second table should check HasPrimaryAction against PrimaryActionLabel with CanInstallFromApp both on and off, including the cpu backend. A third should subscribe to property changes, call UpdateValidationResult, and expect CanShowDriverGuidance and HasPrimaryAction among the announced names, then toggle IsActive and expect the shared group without CanRunValidation.

@@ -3,7 +3,9 @@
  * available actions from the capability's own report unless a validation result is present, in
  * which case the result's pass or fail decides the status. The validation result and IsActive are
  * the only mutable inputs. Their setters raise change notifications for the derived properties
- * that read them, so bound views refresh. After construction, UpdateValidationResult is the only
+ * that read them, so bound views refresh. The badge's label, icon and tone come from one
+ * description per status, and the primary action's label and availability come from one decision,
+ * so the parts of each cannot disagree. After construction, UpdateValidationResult is the only
  * public way to replace the result, and ToggleExpandedCommand flips IsExpanded to show or hide
  * details.
  */
@@ -14,6 +16,12 @@
 
 public sealed class AccelerationCapabilityViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Shown for an active capability in place of the description of its status.
+    /// </summary>
+    private static readonly StatusPresentation ActivePresentation =
+        new("Active", HeroIconKind.CheckBadge, StatusTone.Good);
+
     private bool _isExpanded;
     private bool _isActive;
     /// <summary>
@@ -39,8 +47,10 @@
         private set
         {
             // This list must name every property that reads ValidationResult, directly or through
-            // Status or ValidationFailed. A new derived property that is left out here will show a
-            // stale value after UpdateValidationResult.
+            // Status or ValidationFailed. Properties that also read IsActive are named in
+            // NotifyStatusPresentationChanged instead, which both setters call. A new derived
+            // property that is left out of both will show a stale value after
+            // UpdateValidationResult.
             if (SetProperty(ref _validationResult, value))
             {
                 OnPropertyChanged(nameof(HasValidationResult));
@@ -56,15 +66,10 @@
                 OnPropertyChanged(nameof(HasValidationError));
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(StatusSummary));
-                OnPropertyChanged(nameof(StatusLabel));
-                OnPropertyChanged(nameof(StatusIconKind));
-                OnPropertyChanged(nameof(IsStatusGood));
-                OnPropertyChanged(nameof(IsStatusWarning));
-                OnPropertyChanged(nameof(IsStatusBad));
                 OnPropertyChanged(nameof(CanRunValidation));
-                OnPropertyChanged(nameof(CanEnableAcceleration));
+                OnPropertyChanged(nameof(CanShowDriverGuidance));
                 OnPropertyChanged(nameof(CanResetFailureCache));
-                OnPropertyChanged(nameof(PrimaryActionLabel));
+                NotifyStatusPresentationChanged();
             }
         }
     }
@@ -124,56 +129,55 @@
     /// Being active takes priority over every status, so an active capability shows "Active" even
     /// if Status is FailedValidation.
     /// </summary>
-    public string StatusLabel => IsActive ? "Active" : Status switch
-    {
-        AccelerationStatus.Available => "Ready",
-        AccelerationStatus.InstalledButUnvalidated => "Needs speed check",
-        AccelerationStatus.MissingAppComponent => "Available after download",
-        AccelerationStatus.MissingDriverComponent => "Driver update required",
-        AccelerationStatus.UnsupportedHardware => "Not supported by this device",
-        AccelerationStatus.DisabledByPolicy => "Disabled by current settings",
-        AccelerationStatus.FailedValidation => "Disabled for reliability",
-        AccelerationStatus.EvaluationOnly => "Evaluation only",
-        _ => "Unknown"
-    };
-
-    public HeroIconKind StatusIconKind => IsActive ? HeroIconKind.CheckBadge : Status switch
-    {
-        AccelerationStatus.Available => HeroIconKind.CheckBadge,
-        AccelerationStatus.InstalledButUnvalidated => HeroIconKind.QuestionMarkCircle,
-        AccelerationStatus.MissingAppComponent => HeroIconKind.ArrowDownTray,
-        AccelerationStatus.MissingDriverComponent => HeroIconKind.ExclamationTriangle,
-        AccelerationStatus.UnsupportedHardware => HeroIconKind.ExclamationTriangle,
-        AccelerationStatus.DisabledByPolicy => HeroIconKind.Bolt,
-        AccelerationStatus.FailedValidation => HeroIconKind.ExclamationTriangle,
-        AccelerationStatus.EvaluationOnly => HeroIconKind.QuestionMarkCircle,
-        _ => HeroIconKind.QuestionMarkCircle
-    };
+    public string StatusLabel => CurrentPresentation.Label;
+
+    public HeroIconKind StatusIconKind => CurrentPresentation.Icon;
 
     /// <summary>
     /// At most one of these three flags is true. Active or Available counts as good, and a Status
     /// outside the listed values leaves all three false.
     /// </summary>
-    public bool IsStatusGood => IsActive || Status == AccelerationStatus.Available;
-    public bool IsStatusWarning => !IsActive && Status is AccelerationStatus.InstalledButUnvalidated or AccelerationStatus.MissingAppComponent or AccelerationStatus.DisabledByPolicy or AccelerationStatus.EvaluationOnly;
-    public bool IsStatusBad => !IsActive && Status is AccelerationStatus.MissingDriverComponent or AccelerationStatus.UnsupportedHardware or AccelerationStatus.FailedValidation;
+    public bool IsStatusGood => CurrentPresentation.Tone == StatusTone.Good;
+    public bool IsStatusWarning => CurrentPresentation.Tone == StatusTone.Warning;
+    public bool IsStatusBad => CurrentPresentation.Tone == StatusTone.Bad;
+
+    private StatusPresentation CurrentPresentation => IsActive ? ActivePresentation : DescribeStatus(Status);
+
+    /// <summary>
+    /// The one place that says how a status looks. A new status needs a single arm here to get its
+    /// label, icon and tone together.
+    /// </summary>
+    private static StatusPresentation DescribeStatus(AccelerationStatus status) => status switch
+    {
+        AccelerationStatus.Available =>
+            new("Ready", HeroIconKind.CheckBadge, StatusTone.Good),
+        AccelerationStatus.InstalledButUnvalidated =>
+            new("Needs speed check", HeroIconKind.QuestionMarkCircle, StatusTone.Warning),
+        AccelerationStatus.MissingAppComponent =>
+            new("Available after download", HeroIconKind.ArrowDownTray, StatusTone.Warning),
+        AccelerationStatus.MissingDriverComponent =>
+            new("Driver update required", HeroIconKind.ExclamationTriangle, StatusTone.Bad),
+        AccelerationStatus.UnsupportedHardware =>
+            new("Not supported by this device", HeroIconKind.ExclamationTriangle, StatusTone.Bad),
+        AccelerationStatus.DisabledByPolicy =>
+            new("Disabled by current settings", HeroIconKind.Bolt, StatusTone.Warning),
+        AccelerationStatus.FailedValidation =>
+            new("Disabled for reliability", HeroIconKind.ExclamationTriangle, StatusTone.Bad),
+        AccelerationStatus.EvaluationOnly =>
+            new("Evaluation only", HeroIconKind.QuestionMarkCircle, StatusTone.Warning),
+        _ => new("Unknown", HeroIconKind.QuestionMarkCircle, StatusTone.None)
+    };
 
     public bool IsActive
     {
         get => _isActive;
         set
         {
-            // Only properties that read IsActive are raised here. CanRunValidation and
-            // CanResetFailureCache do not depend on it.
+            // Only properties that read IsActive are raised here. CanRunValidation,
+            // CanShowDriverGuidance and CanResetFailureCache do not depend on it.
             if (SetProperty(ref _isActive, value))
             {
-                OnPropertyChanged(nameof(StatusLabel));
-                OnPropertyChanged(nameof(StatusIconKind));
-                OnPropertyChanged(nameof(IsStatusGood));
-                OnPropertyChanged(nameof(IsStatusWarning));
-                OnPropertyChanged(nameof(IsStatusBad));
-                OnPropertyChanged(nameof(CanEnableAcceleration));
-                OnPropertyChanged(nameof(PrimaryActionLabel));
+                NotifyStatusPresentationChanged();
             }
         }
     }
@@ -236,6 +240,10 @@
     /// </summary>
     public bool CanRunValidation => BackendId != "cpu" && Status is AccelerationStatus.Available or AccelerationStatus.InstalledButUnvalidated or AccelerationStatus.FailedValidation;
     public bool CanEnableAcceleration => BackendId != "cpu" && Status == AccelerationStatus.Available && !IsActive;
+    /// <summary>
+    /// A recorded result always resolves Status to Available or FailedValidation, so this turns
+    /// false as soon as one arrives.
+    /// </summary>
     public bool CanShowDriverGuidance => Status == AccelerationStatus.MissingDriverComponent;
     /// <summary>
     /// True when either the effective status or the recorded result shows a failure.
@@ -246,25 +254,29 @@
     /// Arms are tried in order. Enabling wins first, so an inactive, available, non-cpu capability
     /// gets "Enable faster transcription". An active one falls through to "Re-test acceleration".
     /// MissingAppComponent without CanInstallFromApp reaches the CanRunValidation arm, which is
-    /// false for that status, and ends at "No action".
-    /// </summary>
-    public string PrimaryActionLabel => Status switch
-    {
-        _ when CanEnableAcceleration => "Enable faster transcription",
-        AccelerationStatus.MissingAppComponent when CanInstallFromApp && CapabilityId == "cuda-nvidia" => "Install CUDA acceleration pack",
-        AccelerationStatus.MissingAppComponent when CanInstallFromApp => "Repair local acceleration files",
-        AccelerationStatus.MissingDriverComponent => "View driver guidance",
-        AccelerationStatus.DisabledByPolicy => "Disabled by power policy",
-        AccelerationStatus.UnsupportedHardware => "Not supported",
-        AccelerationStatus.EvaluationOnly => "Evaluation only",
-        _ when CanRunValidation => "Re-test acceleration",
-        _ => "No action"
+    /// false for that status, and ends at "No action". Arms whose label only explains why nothing
+    /// can be done are not actionable.
+    /// </summary>
+    private PrimaryAction CurrentPrimaryAction => Status switch
+    {
+        _ when CanEnableAcceleration => new("Enable faster transcription", IsActionable: true),
+        AccelerationStatus.MissingAppComponent when CanInstallFromApp && CapabilityId == "cuda-nvidia" => new("Install CUDA acceleration pack", IsActionable: true),
+        AccelerationStatus.MissingAppComponent when CanInstallFromApp => new("Repair local acceleration files", IsActionable: true),
+        AccelerationStatus.MissingDriverComponent => new("View driver guidance", IsActionable: true),
+        AccelerationStatus.DisabledByPolicy => new("Disabled by power policy", IsActionable: false),
+        AccelerationStatus.UnsupportedHardware => new("Not supported", IsActionable: false),
+        AccelerationStatus.EvaluationOnly => new("Evaluation only", IsActionable: false),
+        _ when CanRunValidation => new("Re-test acceleration", IsActionable: true),
+        _ => new("No action", IsActionable: false)
     };
 
-    /// <summary>
-    /// CanInstallFromApp counts here even when the status is not MissingAppComponent.
-    /// </summary>
-    public bool HasPrimaryAction => CanRunValidation || CanShowDriverGuidance || CanInstallFromApp;
+    public string PrimaryActionLabel => CurrentPrimaryAction.Label;
+
+    /// <summary>
+    /// True only when PrimaryActionLabel names something the user can do. CanInstallFromApp counts
+    /// here only while the status is MissingAppComponent.
+    /// </summary>
+    public bool HasPrimaryAction => CurrentPrimaryAction.IsActionable;
 
     /// <summary>
     /// Goes through the private setter so that all dependent notifications fire. The setter only
@@ -272,4 +284,35 @@
     /// </summary>
     public void UpdateValidationResult(BackendValidationResult validationResult)
         => ValidationResult = validationResult;
+
+    /// <summary>
+    /// Raises every property that reads both Status and IsActive. The setters of ValidationResult
+    /// and IsActive share it, so a property named here refreshes whichever input changes.
+    /// </summary>
+    private void NotifyStatusPresentationChanged()
+    {
+        OnPropertyChanged(nameof(StatusLabel));
+        OnPropertyChanged(nameof(StatusIconKind));
+        OnPropertyChanged(nameof(IsStatusGood));
+        OnPropertyChanged(nameof(IsStatusWarning));
+        OnPropertyChanged(nameof(IsStatusBad));
+        OnPropertyChanged(nameof(CanEnableAcceleration));
+        OnPropertyChanged(nameof(PrimaryActionLabel));
+        OnPropertyChanged(nameof(HasPrimaryAction));
+    }
+
+    /// <summary>
+    /// None leaves IsStatusGood, IsStatusWarning and IsStatusBad all false.
+    /// </summary>
+    private enum StatusTone
+    {
+        None,
+        Good,
+        Warning,
+        Bad
+    }
+
+    private sealed record StatusPresentation(string Label, HeroIconKind Icon, StatusTone Tone);
+
+    private sealed record PrimaryAction(string Label, bool IsActionable);
 }
